A misspelled or unsupported section directly under the root of a comparison configuration is silently ignored, so the comparison runs without the filter the author thought was active. Callers should be able to opt in to an error naming the offending element. By default, such sections must still be ignored.

When the element under the root matches no known section, the default branch calls reader.Skip(), which discards it and its whole subtree. That suits files carrying extra sections, but it also hides mistakes. The caller gets a configuration back with nothing to show that part of the file had no effect. For a tool that compares messages, a lost filter section probably means misleading differences, and nobody is told why.

Throwing unconditionally would break files that load today, so this has to be an opt-in. I prefer a property on the reader to an additional parameter, because the read method implements an interface and its signature should stay put. The program creates this reader with a plain parameterless constructor call, which keeps working and leaves the option off. An XmlException fits, since the problem lies in the document and System.Xml is the library doing the reading. The message carries reader.Name, so a prefixed element appears as the author wrote it.

Take a root containing a MessageComparisonFilters element, with a stray final s. At present it reaches the default branch, is skipped, and reading carries on. With RejectUnknownSections set to true, the same input raises an XmlException whose message contains 'MessageComparisonFilters'. With the property left at false, the element is skipped exactly as it is now. A correctly spelled MessageComparisonFilter never reaches this branch, so the setting does not affect it.

The option covers only sections directly under the root; unknown elements deeper down are still skipped, and the property's comment should say so. The class is marked Serializable, so I keep the backing field out of the serialized form, which means a deserialized reader starts with the option off. The header comment says unrecognised elements are skipped and needs the exception added. Tests should pin down the misspelled section with the option off and on, the element name in the message, and a valid file loading with the option on.

@@ -5,7 +5,7 @@
  * children. The last two call per-Field readers that fill their parents' Fields lists. Each method
  * reads attributes while still on its start tag, consumes its content and returns past its closing
  * tag, which is what lets the enclosing loops step from sibling to sibling. Unrecognised elements
- * are skipped.
+ * are skipped, except that RejectUnknownSections turns one directly under the root into an error.
  */
 using System;
 using System.Xml;
@@ -52,6 +52,23 @@
         private const string XML_ELEMENT_MESSAGE_COMPARISON_FILTER_ENTRY            = "Field";
         #endregion ----------------------------------------------------------------------
 
+        #region Options --------------------------------------------------------------------------
+        // Left out of the serialized form, so a deserialized reader starts with the option off.
+        [NonSerialized]
+        private bool _rejectUnknownSections;
+
+        /// <summary>
+        /// When true, an unrecognised element directly under the root raises an XmlException
+        /// instead of being skipped. Deeper unrecognised elements are skipped either way. The
+        /// default is false.
+        /// </summary>
+        public bool RejectUnknownSections
+        {
+            get { return _rejectUnknownSections; }
+            set { _rejectUnknownSections = value; }
+        }
+        #endregion -------------------------------------------------------------------------------
+
         #region IMessageComparisonConfigurationReader members ------------------------------------
         /// <summary>
         /// Returns a configuration built from the element at the reader's next content position;
@@ -104,6 +121,8 @@
                                 config.MessageComparisonFilter = ReadMessageComparisonFilter(reader);
                                 break;
                             default:
+                                if (_rejectUnknownSections)
+                                    throw new XmlException("Unrecognised element '" + reader.Name + "' in the message comparison configuration.");
                                 // Discards an unrecognised element together with its whole
                                 // subtree.
                                 reader.Skip();
